An equipment fragment cell says only whether the player has enough pieces for one item. With 25 pieces of a fragment that needs 10, the player must do the division to learn that two items can be made. Let the progress text also end with that number, as in "25/10 x2", whenever the pieces cover two or more composes. With fewer, the text stays as it is. The number must not linger once it is wrong: if a compose click is refused for lack of pieces, the cell's progress text and buttons should show the current count.

The progress label is built from the held count and the template's stack, with a red tag below the stack and a green one at or above it. The two buttons follow the same threshold. So the cell answers one yes-or-no question, and everything above the threshold looks alike except for the raw count. A player with a large pile has to divide by the stack to know what the pile is worth, and stacks probably differ from one fragment to another.

Two inputs make this concrete. With a count of 25 and a stack of 10, the label text today is "[5eff19]25[-]/10"; I want it to be "[5eff19]25[-]/10 x2". With a count of 10 and the same stack it is "[5eff19]10[-]/10", and it should stay exactly that, because an "x1" repeats what the green tag and the active compose button already say. That is why the number appears only from two upwards, and I give that bound a name with a short comment so that nobody takes it for an off-by-one mistake.

I put the number into the existing progress label and not into a new label field. A separate label would need to be wired in every prefab that carries this control, and until then it would either throw or show nothing. Appending to the text works at once. The cost is width: the string grows by a few characters, so the label's overflow setting in the prefab still has to be checked with a large count. The suffix goes after the closing colour tag and the needed amount, so it takes the label's own colour like the "/10" part. It is a plain "x" and a number, so it needs no new localization entry.

The number is an integer division of count by stack, which rounds down, as it should: 19 of 10 is one compose, not two. The danger is a stack of zero. Today such a template does no harm here, since the code only compares and prints; a division would throw while the cell is being filled. I therefore return zero composes for a stack of zero or less, and the label then keeps its present form. The declared types of count and stack are not something this class settles, so I cast both to int, which costs nothing if they are ints already.

The second half of the task is staleness. The click handler compares the count with the stack again before sending a request, which makes sense only if the count can change after the cell was drawn. When that check fails, the present code shows the notice and returns, leaving the cell as it was. Suppose the cell was drawn at 25 of 10 and the count has since dropped to 7. The click is refused, yet the label still reads 25/10 and the compose button is still active. With a compose number beside it, that would be a more specific false claim than before. After my change the refusal leads to "[ff1f00]7[-]/10" and the can't-compose button.

To redraw from the click I need the label and button code on its own, without the name, icon and award parts. I split SetInfo at its natural seams: it calls one method for the compose state and then another for the target equipment. The calls run in the same order as the statements do now, so binding a cell does the same work in the same sequence. Calling SetInfo again from the click would be the other route, but it wants the grid item info, which the cell does not keep, and it would redo parts that have not changed.

I leave the successful click alone. The request goes out and the result probably comes back through the bag data, after which the panel should bind its cells again. Lowering the shown number at once would be guessing at an answer that has not arrived. Whether the panel does rebind after a compose should be checked in the running game.

UIRedPointEquipFragment fetches this component and reads equipFragmentData from it. That field keeps its name, its type and the moment it is assigned, and everything I add is private, so the red point logic gets what it gets today.

A test should pin the label text at a stack of 10 for counts of 9, 10, 19, 20 and 25: no suffix for the first three, then "x2" for both of the others. It should also bind a stack of zero and expect no exception and no suffix. Finally it should bind with 25, lower the count to 7 on the same data, click compose, and expect the red text and swapped buttons with no request sent.

@@ -1,10 +1,11 @@
 /*
  * Fills one grid cell for an equipment fragment. It shows the fragment's grade-colored name, its
  * icon, and a count/needed progress label whose color tag depends on whether the count reaches the
- * stack size. It switches between the compose and can't-compose buttons and feeds the target
- * equipment into the award control. The compose click checks the count again before sending a
- * compose request keyed by the fragment's bag key. The trace click opens the material-origin panel
- * for the equipment the fragment builds, not for the fragment itself.
+ * stack size. When the count covers two or more composes, the label also ends with that number. It
+ * switches between the compose and can't-compose buttons and feeds the target equipment into the
+ * award control. The compose click checks the count again before sending a compose request keyed by
+ * the fragment's bag key, and redraws the progress and the buttons when it refuses. The trace click
+ * opens the material-origin panel for the equipment the fragment builds, not for the fragment itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public AwardCtrl awardCtrl = null;
     public GameObject objComposeBtn = null;
     public GameObject objCanNotComposeBtn = null;//不能合成按钮
+    // The progress label shows the number of composes only from this value on. A single compose is
+    // already told by the color tag and the compose button.
+    private const int MinShownComposeTimes = 2;
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         // If the cell is bound with null data, it returns here and every label keeps what the
@@ -28,6 +33,13 @@
         }
         nameLabel.text = MUtils.GetHeroQualityColor(equipFragmentData.fragmentTemplateVO.grade)+StormLocalization.Get(this.equipFragmentData.fragmentTemplateVO.nameID)+"[-]";
         iconCtrl.SetInfoWithJudge(null, -1, equipFragmentData.fragmentTemplateVO.piture, equipFragmentData.fragmentTemplateVO.grade);
+        RefreshComposeState();
+        ShowTargetEquip();
+    }
+
+    // Draws everything that depends on the fragment count: the progress label and the two buttons.
+    private void RefreshComposeState()
+    {
         // A count below stack means there are not yet enough pieces. For example, count 7 and
         // stack 10 gives "7/10" wrapped in the first color tag, while 10/10 or more uses the
         // second tag.
@@ -35,13 +47,36 @@
         {
             progressLabel.text = string.Format("{0}{1}[-]/{2}", "[ff1f00]", equipFragmentData.fragmentBagInfo.count, equipFragmentData.fragmentTemplateVO.stack);
         }else{
-            progressLabel.text = string.Format("{0}{1}[-]/{2}", "[5eff19]", equipFragmentData.fragmentBagInfo.count, equipFragmentData.fragmentTemplateVO.stack);
+            string progressText = string.Format("{0}{1}[-]/{2}", "[5eff19]", equipFragmentData.fragmentBagInfo.count, equipFragmentData.fragmentTemplateVO.stack);
+            // For example, count 25 and stack 10 gives "25/10 x2".
+            int composeTimes = GetComposeTimes();
+            if (composeTimes >= MinShownComposeTimes)
+            {
+                progressText += " x" + composeTimes;
+            }
+            progressLabel.text = progressText;
         }
         // The two buttons use opposite forms of the same threshold, so exactly one of them is
         // active.
         this.objComposeBtn.SetActive(equipFragmentData.fragmentBagInfo.count >= equipFragmentData.fragmentTemplateVO.stack);
         this.objCanNotComposeBtn.SetActive(equipFragmentData.fragmentBagInfo.count < equipFragmentData.fragmentTemplateVO.stack);
+    }
 
+    // How many times the held fragments can be composed, rounded down.
+    private int GetComposeTimes()
+    {
+        int count = (int)equipFragmentData.fragmentBagInfo.count;
+        int stack = (int)equipFragmentData.fragmentTemplateVO.stack;
+        // Without a positive stack there is no number to show, and the division would throw.
+        if (stack <= 0)
+        {
+            return 0;
+        }
+        return count / stack;
+    }
+
+    private void ShowTargetEquip()
+    {
         RewardData data1 = new RewardData();
         // Kind 9 with the equipment id is the same reward form that EquipListItemCtrl uses for its
         // equipment icon.
@@ -59,6 +94,8 @@
             if (equipFragmentData.fragmentBagInfo.count < equipFragmentData.fragmentTemplateVO.stack)
             {
                 MUtils.ShowNotice(StormLocalization.Get("Compose_Fragment_NotEnough"));
+                // The count may have dropped since the cell was drawn, so show the current state.
+                RefreshComposeState();
                 return;
             }
             BagInfoCGMessage.CG_Compose_BagInfo(equipFragmentData.fragmentBagInfo.key, true);
